The skill tile spells out its on/off states as mirrored branches. Hiding and restoring the new-skill hint under the top-skill badge, showing the locked or unlocked look, filling material progress at top level, and starting or stopping the new-skill hint each repeat nearly the same statements with one value flipped. A later tweak can easily reach one side and miss the other. Each of these states should be decided once and applied from that decision, so the tile is easier to read and change. What players see and how other screens use the tile must stay exactly the same.

The tile has a handful of two-way states, and almost every one is written as a pair of branches that mirror each other. The top-skill badge code has two arms that test the same flag and differ only in the boolean passed to SetActive. The lock code sets an icon colour, a button state and a skill record in both arms. ShowNewSkillHint and HideNewSkillHint are the same guard, activation and flag assignment with true and false swapped. Nothing is broken today, but the shape makes it easy to change one half and forget the other.

I start with SetTopSkillHint, because it is the plainest case. It sets the badge from show, then branches on show, and inside each arm checks isShowSkillHintAnima before touching newSkillHint. With show true and the flag true the hint is switched off; with show false and the flag true it is switched on; with the flag false neither arm does anything. That is exactly one check of the flag followed by SetActive(!show). The rule that an unflagged hint is left alone survives, and the comment that explains it still sits above the check.

The flag's own documentation needs correcting while I am here. It says the flag is true while the hint is shown, yet SetTopSkillHint hides the hint without clearing the flag, and has to, since the flag is how it knows to bring the hint back later. So the flag really means that the tile is marked as new, whether or not the badge hides the hint for the moment. I want the comment to say so, because the simplified badge code depends on that distinction.

In SetGroupInfo the material fill is assigned twice at the top level: first as curMat divided by needMat, then overwritten with 1 once needMat turns out to be int.MaxValue. The text is chosen in the same if and else. Naming the condition once as a local and picking the fill and the text from it removes the throwaway assignment and lets both lines read as a single decision.

Two inputs show that the result holds. With curMat 3 and needMat 10, the present lines give a fill of 0.3 and the text 3/10, and the new expressions give the same. With curMat 3 and needMat int.MaxValue, the present lines first store a fraction very close to zero, then replace it with 1 and show the max-level label. The new lines go straight to 1 and the same label. The intermediate value never outlives the method, so nobody can see it on screen.

The label goes through string.Format today with no arguments. It contains no braces, so formatting it returns the same characters, and using the literal directly is equivalent. The division keeps its casts and its operands, so an unusual needMat such as zero yields whatever it yields now. I don't want to slip a new rule for that case into a cleanup; if it matters, it deserves its own discussion.

The lock state is the next pair. The unlocked arm fetches the skill with GetSkillData(index), turns the icon white and enables the button; the locked arm fetches with GetSkillData(index,1), uses lockColor and disables the button. I ask isGroupUnlock once, keep the answer in a local, and derive all three results from it. The button line becomes a plain assignment of that answer, which says what it means better than two constants in separate arms.

It is tempting to go further and fold the two GetSkillData calls into one with a computed second argument. I decide against that. The one-argument form probably picks the level for itself, and I would have to guess what number reproduces it. A conditional expression keeps both calls precisely as they are and evaluates only the one that applies, so a locked skill at index 2 still asks for (2,1) and an unlocked one still asks for (2). The null check that follows receives the same record as before.

The new-skill hint is where the duplication matters most, because its two methods must stay exact opposites. Show returns early if the flag is already true, otherwise it activates the hint, sets the flag and calls NewSkillHintAnima. Hide returns early if the flag is already false, otherwise it deactivates the hint, clears the flag and calls DOKill. Both guards say the same thing: do nothing if the requested state is the current one. One private method taking the wanted state can hold that guard, the activation and the flag, and branch only for the final step, which is the one real difference.

An alternative would be to leave the two methods alone and only tidy SetGroupInfo, but then the if and else there would remain as well, since it exists solely to choose between them. With a single entry point, SetGroupInfo can pass the answer from isNewSkill straight through. I keep ShowNewSkillHint and HideNewSkillHint as public methods with the same signatures, now one line each, because other scripts may well call them and a refactor has no business breaking that.

The order of steps inside the shared method deserves care. Both existing methods call SetActive before they assign the flag, and activation can run other components' callbacks synchronously. I keep activation first and the flag second, and only then start the loop or kill tweens. NewSkillHintAnima must come after the flag is set in any case, because by its documentation the loop checks the flag before each pulse.

The repeated calls are the edge cases I trace by hand. Refreshing a tile that is already marked as new passes true while the flag is true, so it returns at once and no second loop begins, as today. Refreshing an ordinary tile passes false while the flag is false and also returns at once, without touching the hint object; that matches the current early return in HideNewSkillHint. Moving from new to not new deactivates the hint, clears the flag and calls DOKill once, in the same sequence as now.

Callers need no attention. The guide screen calls SetGroupInfo with group type A and index 0 and adds its own listener to skillButton, and the skills screen holds an array of these tiles. Neither the signature nor the public fields change, and the button is still only enabled or disabled here, so listeners attached from outside are unaffected.

If I were to pin this down with tests, I would cover the badge with the flag set and unset, checking that hiding the badge restores only a flagged hint. I would check a locked and an unlocked skill for colour, button state and displayed name, and the material text and fill at an ordinary level and at the top level. Last, I would call show twice and then hide twice, expecting the loop to start once and the hint to end inactive. Those cases reach both outcomes of every decision I am collapsing.

@@ -31,8 +31,9 @@
 	public GameObject levelUpArrow;
 
 	/// <summary>
-	/// True while the new-skill hint is shown; the animation loop checks it before each pulse, so
-	/// clearing it ends the loop.
+	/// True while the tile is marked as a new skill, even when the top-skill badge hides the hint.
+	/// The animation loop checks it before each pulse, so clearing it ends the loop. Only
+	/// SetNewSkillHint changes it.
 	/// </summary>
 	private bool isShowSkillHintAnima;
 
@@ -45,21 +46,11 @@
 	public void SetTopSkillHint(bool show)
 	{
 		skillTopHint.gameObject.SetActive(show);
-		if(show)
+		// The new-skill hint is only restored or hidden when it is flagged; an unflagged hint
+		// stays hidden.
+		if(isShowSkillHintAnima)
 		{
-			// The new-skill hint is only restored or hidden when it is flagged; an unflagged hint
-			// stays hidden.
-			if(isShowSkillHintAnima)
-			{
-				newSkillHint.gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			if(isShowSkillHintAnima)
-			{
-				newSkillHint.gameObject.SetActive(true);
-			}
+			newSkillHint.gameObject.SetActive(!show);
 		}
 	}
  
@@ -103,32 +94,16 @@
 		int needMat = skillGroup.GetNextNeedMat(groupIndex);
 		// A needMat of int.MaxValue marks the top level: the fill is forced to full and the text
 		// shows the max-level label.
-		fillMatImage.fillAmount = (float)curMat / (float)needMat;
-		if (needMat == int.MaxValue)
-		{
-			fillMatImage.fillAmount = 1;
-			matText.text = string.Format("最高等级");
-		}
-		else
-		{
-			matText.text = string.Format("{0}/{1}",curMat,needMat);
-		}
+		bool isMaxLevel = needMat == int.MaxValue;
+		fillMatImage.fillAmount = isMaxLevel ? 1 : (float)curMat / (float)needMat;
+		matText.text = isMaxLevel ? "最高等级" : string.Format("{0}/{1}",curMat,needMat);
 
-		SkillData skillData = null;
 		// Locked skills still show a name, taken from GetSkillData with a second argument of 1,
 		// and their button is disabled.
-		if (skillGroup.isGroupUnlock(index))
-		{
-			 skillData = skillGroup.GetSkillData(index);
-			iconImage.color = Color.white;
-			skillButton.interactable = true;
-		}
-		else
-		{
-			skillData = skillGroup.GetSkillData(index,1);
-			iconImage.color = lockColor;
-			skillButton.interactable = false;
-		}
+		bool isUnlocked = skillGroup.isGroupUnlock(index);
+		SkillData skillData = isUnlocked ? skillGroup.GetSkillData(index) : skillGroup.GetSkillData(index,1);
+		iconImage.color = isUnlocked ? Color.white : lockColor;
+		skillButton.interactable = isUnlocked;
 
 		if (skillData != null)
 		{
@@ -143,14 +118,7 @@
 		// At the top level needMat is int.MaxValue, so the arrow stays hidden.
 		levelUpArrow.SetActive(curMat >= needMat);
 
-		if (MonoSinglton<GameManager>.Instance.isNewSkill(groupType,groupIndex))
-		{
-			ShowNewSkillHint();
-		}
-		else
-		{
-			HideNewSkillHint();
-		}
+		SetNewSkillHint(MonoSinglton<GameManager>.Instance.isNewSkill(groupType,groupIndex));
 	}
 
 	public void SetSelected(bool selected)
@@ -160,14 +128,29 @@
 
 	public void ShowNewSkillHint()
 	{
-		// The early return stops a second call from starting a second overlapping pulse loop.
-		if(isShowSkillHintAnima)
+		SetNewSkillHint(true);
+	}
+
+	private void SetNewSkillHint(bool show)
+	{
+		// Asking for the current state does nothing, so a repeated show does not start a second
+		// overlapping pulse loop.
+		if(isShowSkillHintAnima == show)
 		{
 			return;
 		}
-		newSkillHint.gameObject.SetActive(true);
-		isShowSkillHintAnima = true;
-		NewSkillHintAnima();
+		newSkillHint.gameObject.SetActive(show);
+		isShowSkillHintAnima = show;
+		if(show)
+		{
+			NewSkillHintAnima();
+		}
+		else
+		{
+			// The cleared flag stops the loop at its next check; DOKill clears tweens left on
+			// the hint.
+			newSkillHint.DOKill();
+		}
 	}
 
 	void NewSkillHintAnima()
@@ -191,15 +174,7 @@
 
 	public void HideNewSkillHint()
 	{
-		// Clearing the flag stops the loop at its next check, and DOKill stops any pulse in
-		// progress.
-		if(!isShowSkillHintAnima)
-		{
-			return;
-		}
-		newSkillHint.gameObject.SetActive(false);
-		isShowSkillHintAnima = false;
-		newSkillHint.DOKill();
+		SetNewSkillHint(false);
 	}
 
 }
